In the relationship info panel, a row whose entry group is empty gets only its background shade. Its title, value, love icon and height stay as they were, so it can show a relationship that belongs to something displayed earlier. Such a row should appear blank, with no icon and no leftover height, so players never read outdated information as current. Filled rows should look as they do now.

For each struct the loop first calls SetColor on the slot, then checks IsNull on the struct and, if it is true, goes straight to the next one. Nothing else on the slot is touched on that path. The slots are probably reused from one rebuild to the next, so a row can still carry the title, value and love icon from whatever it displayed last, possibly for a different NPC. The row height is stale for the same reason: the rectTransformPanel size is only copied from rectTransformText at the bottom of the loop body, which the early continue never reaches.

Take a slot that last showed the title "Married" with the value 40 and its icon enabled, on a panel 60 high. If the next rebuild hands that slot a struct for which IsNull is true, the present lines give it a new shade and leave "Married", 40, the icon and the height of 60 in place. With the new lines both texts are empty strings, imageLove is disabled, and the height is whatever rectTransformText measures once it has been rebuilt with no text. For a struct that is not null, say one whose text measures 30, the panel height is 30 both before and after, because the same two layout statements run in the same order.

I considered hiding the row altogether. That would interfere with the alternating shade, which is taken from the index i, and with how slots are switched on and off, which I would have to rework as well. It would also decide that an empty struct deserves no row at all, and I cannot tell from here whether whoever builds the structs intends it as a gap. Emptying the row keeps the number and order of rows and removes only the wrong content.

Clearing the texts alone is not enough: a long title that wrapped over several lines would leave a tall blank band. So the empty row needs the same measuring step as a filled one. I move that step into a small private method that both paths use, so the two cannot drift apart. The exact height of an emptied row depends on the slot's layout components; it probably shrinks to the padding, but that still has to be checked in the prefab. Text colours can stay as they are, since an empty string draws nothing. Going back from empty to filled should be safe too, because the normal path probably writes title, value and icon state every time, which is worth confirming.

A test should fill a slot with a title, a value and a visible icon, rebuild with a null struct at that index, and check that both texts are empty, the icon is off and the panel height equals the measured text height. A second rebuild with a real struct should bring the contents back. The overview panel only uses Init, ReInit, SetNull and isActive, and none of those change for it.

@@ -143,10 +143,11 @@
             // Even rows get one shade and odd rows the other.
             uiSlot.SetColor(i % 2 == 0);
 
-            // For a struct that reports IsNull, only the row shade is set, and its texts keep
-            // whatever they showed before.
+            // A struct that reports IsNull has nothing to show. Its row keeps its place and shade,
+            // but whatever the slot showed before is removed.
             if (srInfoStructs[i].IsNull())
             {
+                ClearSlot(uiSlot);
                 continue;
             }
 
@@ -222,9 +223,7 @@
                 uiSlot.textTitle.text = srInfoStruct.GetName() + (srInfoStruct.SRs.Count > 1 ? LanguageManager.GetEntryAndReplaceValues(PCT.DEF_TIMES_X_S, (srInfoStruct.SRs.Count) + string.Empty) : string.Empty);
             }
 
-            // The text layout is rebuilt first so the row panel can copy its measured height.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(uiSlot.rectTransformText);
-            uiSlot.rectTransformPanel.sizeDelta = new Vector2(uiSlot.rectTransformPanel.sizeDelta.x, uiSlot.rectTransformText.sizeDelta.y);
+            FitSlotHeight(uiSlot);
         }
         // Releases the structs created above once every row has been filled.
         AIRelationShipManager.DestroySRInfoStructs();
@@ -248,6 +247,28 @@
     }
 
     /// <summary>
+    /// Empties a row that has no entry to show, so a reused slot does not keep the texts, love icon
+    /// or height of the entry it showed before.
+    /// </summary>
+    private void ClearSlot(UICreatureSRInfoSlotPanelScript uiSlot)
+    {
+        uiSlot.textTitle.text = string.Empty;
+        uiSlot.textValue.text = string.Empty;
+        uiSlot.imageLove.enabled = false;
+        FitSlotHeight(uiSlot);
+    }
+
+    /// <summary>
+    /// Sets the height of the row panel to the height of its text.
+    /// </summary>
+    private void FitSlotHeight(UICreatureSRInfoSlotPanelScript uiSlot)
+    {
+        // The text layout is rebuilt first so the row panel can copy its measured height.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(uiSlot.rectTransformText);
+        uiSlot.rectTransformPanel.sizeDelta = new Vector2(uiSlot.rectTransformPanel.sizeDelta.x, uiSlot.rectTransformText.sizeDelta.y);
+    }
+
+    /// <summary>
     /// Hides the panel and stops the per-frame rebuild. Npc and NpcRelationShipInfo are kept as
     /// they were.
     /// </summary>
